This story moment can only show one kitty. It focuses the camera on that kitty, plays one dialogue, and the end of that dialogue completes the moment. When a beat should introduce several kitties in a row, such as a litter that arrives together, each one needs its own moment and its own preparation.

One moment should be able to tour more kitties after the first. Each later kitty gets its own dialogue and character, the same camera treatment and the same pause before talking. A listed kitty that isn't in any room is passed over. A moment with nothing extra configured behaves exactly as it does now.

Today the moment has one target. During preparation it enters kitty camera on the controller of the kitty named by catId and starts a coroutine that hides that kitty's cat menu at the end of the frame. Triggering starts DelayDialogueIE, which waits two seconds of scaled time and asks the dialogue panel to show the configured dialogue with TriggerComplete as its end callback. So the dialogue ending and the moment completing are the same event. Nothing in between can move the camera somewhere else.

The gap comes from that hard wiring. TriggerComplete is passed straight into ShowDialogue. DelayDialogueIE reads the dialogueCharacter and dialogue fields directly, and HideCatMenuIE always acts on KittyControllerRef. Every step of the view is tied to the single serialized catId. To show a second kitty, a designer has to author a second asset and rely on the manager to prepare and trigger it. That means another preparation pass and another round of the Last() fallback for an id that was meant for this beat anyway.

I want one asset to carry an ordered list of extra views. Each view holds the same three things the moment already serializes for its main kitty: a catId, a DialoguePanel.DialogueCharacters value and a DialogueComponent array. A small serializable nested class with those three public fields shows up in the inspector as a list of foldouts. Holding it in a private serialized array keeps the moment's public surface unchanged. An int next to it tracks which follow-up comes next.

The control flow changes in one place. The end callback handed to the dialogue panel becomes a method on the moment instead of TriggerComplete. That method walks the follow-up array from the current index. For each entry it advances the index first, then looks the kitty up with HouseController.Instance.FindCatInRooms, which the lazy TargetKitty getter already uses. If the entry is null or no kitty is found, it moves on to the next one. For the first kitty it does find, it enters kitty camera on that kitty's controller with the same false, false arguments preparation uses, starts the menu-hiding coroutine for that controller, and starts the delayed dialogue with the follow-up's character and lines. Then it returns. When the array runs out, or is null, it calls TriggerComplete, so the last dialogue to finish still ends the moment.

I reuse the two coroutines rather than writing new ones. HideCatMenuIE takes the controller as a parameter, and preparation passes KittyControllerRef, so the main view keeps its behaviour. DelayDialogueIE takes the character and dialogue array ahead of the existing optional delay, which keeps its default of 2. TriggerMoment passes the main dialogueCharacter and dialogue, and the follow-ups pass their own. Both coroutines are private, so changing their signatures reaches no other code. Keeping the order of camera entry, end-of-frame menu hiding and then the two-second wait means every kitty is framed in the same way.

I also considered the path the existing code points toward, which is chaining separate moments. I rejected it because each moment re-runs preparation, and preparation here includes the catId fallback that swaps in the newest kitty in the player's collection. A missing follow-up kitty would then quietly show whichever kitty is newest, possibly twice in a row. Skipping a missing follow-up is easier to reason about. The first view is the one the beat depends on, and later ones are extras.

For the same reason I don't apply the Last() fallback to follow-ups. That fallback exists to keep the main view from failing. Reusing it per entry would make a list of three missing ids show the same kitty three times. A follow-up that is merely unplaced produces no camera move and no dialogue, and the walk just continues.

Reset is the subtle part. A ScriptableObject keeps in-memory state between runs in the editor, and probably between repeated triggers too. So the index has to start at zero every time the moment is triggered, not only when the asset loads. TriggerMoment sets it to zero before starting the first delayed dialogue. If the moment is re-triggered after a restart, the tour therefore starts over instead of resuming halfway. I put the reset in TriggerMoment rather than PrepareMoment because preparation returns early when the moment is already prepared, so a reset placed there could be skipped.

A moment with no follow-ups must behave as before. Take an existing asset with catId "cat_01" and an empty follow-up list, which is what Unity gives an asset serialized before the field existed. Triggering waits 2 seconds and shows the main dialogue. When that dialogue ends, the callback finds nextFollowUpIndex 0, which is not less than a length of 0. The loop body never runs and TriggerComplete is called, the same outcome as passing TriggerComplete directly. The null check on the array covers an asset where the field is missing entirely.

Now take an asset whose follow-ups are "cat_02", which isn't in any room, and "cat_03", which is. Under the present code neither id exists as a concept. The moment completes right after the main dialogue, and the designer would need two more assets. Under the new code, the main dialogue's end sets the index to 1 while skipping "cat_02" because FindCatInRooms returns nothing. It then sets the index to 2, enters kitty camera on "cat_03", hides its menu at the end of the frame, waits 2 seconds and plays its dialogue. When that dialogue ends, the index 2 equals the length 2, so TriggerComplete runs once.

TriggerComplete should be reached exactly once per trigger. That holds as long as the dialogue panel invokes its callback once per ShowDialogue, which is probably how it already works since the current code depends on it. Each follow-up starts exactly one delayed dialogue and then returns. The fallthrough to TriggerComplete only happens when nothing more is shown. The class comment at the top describes the old single-view flow and names the end of the dialogue as what completes the moment, so it needs rewriting to describe follow-up views, the skipping rule and completion on the last dialogue.

A test should pin down three things. An empty or absent follow-up list completes right after the main dialogue. Follow-ups play in array order, with unplaced kitties skipped. Triggering the same asset twice visits the whole list both times because of the reset. It is also worth checking that the cat menu hidden after each camera move belongs to that follow-up's kitty and not to the main one, since that is exactly what the new controller parameter on HideCatMenuIE exists to guarantee.

@@ -1,9 +1,11 @@
 /*
- * A story moment that focuses the camera on one kitty. Preparation resolves catId, enters kitty
- * camera on that kitty's controller and hides its cat menu at the end of the frame. Triggering
- * waits two seconds of scaled time and plays the configured dialogue, whose end completes the
- * moment. The kitty GameObject and its controller are looked up lazily and cached, and reminders
- * are disabled.
+ * A story moment that focuses the camera on one kitty, and optionally on further kitties after it.
+ * Preparation resolves catId, enters kitty camera on that kitty's controller and hides its cat menu
+ * at the end of the frame. Triggering waits two seconds of scaled time and plays the configured
+ * dialogue. Each configured follow-up view then moves the camera to its own kitty, hides that
+ * kitty's cat menu, waits the same delay and plays its own dialogue; follow-ups whose kitty is not
+ * found in the rooms are skipped. The end of the last dialogue completes the moment. The main kitty
+ * GameObject and its controller are looked up lazily and cached, and reminders are disabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,20 @@
     [SerializeField] private string catId;
     [SerializeField] private DialoguePanel.DialogueCharacters dialogueCharacter;
     [SerializeField] private DialogueComponent[] dialogue;
+
+    /// <summary>
+    /// A further kitty to visit after the main dialogue, with the dialogue played while viewing it.
+    /// </summary>
+    [System.Serializable]
+    public class FollowUpView
+    {
+        public string catId;
+        public DialoguePanel.DialogueCharacters dialogueCharacter;
+        public DialogueComponent[] dialogue;
+    }
+
+    [SerializeField] private FollowUpView[] followUpViews;
+    private int nextFollowUpIndex;
 
     private GameObject targetKitty;
     /// <summary>
@@ -78,23 +94,24 @@
         }
 
         MasterCamera.Instance.EnterKittyCam(KittyControllerRef, false, false);
-        StoryMomentManager.Instance.StartCoroutine(HideCatMenuIE());
+        StoryMomentManager.Instance.StartCoroutine(HideCatMenuIE(KittyControllerRef));
     }
 
 
-    private IEnumerator HideCatMenuIE()
+    private IEnumerator HideCatMenuIE(KittyController controller)
     {
         // Waits to the end of the frame, so the menu is hidden after entering kitty camera has
         // taken effect.
         yield return new WaitForEndOfFrame();
-        KittyControllerRef.HideCatMenu();
+        controller.HideCatMenu();
     }
 
 
     public override void TriggerMoment()
     {
         base.TriggerMoment();
-        StoryMomentManager.Instance.StartCoroutine(DelayDialogueIE());
+        nextFollowUpIndex = 0;
+        StoryMomentManager.Instance.StartCoroutine(DelayDialogueIE(dialogueCharacter, dialogue));
     }
 
 
@@ -104,11 +121,43 @@
     }
 
 
-    private IEnumerator DelayDialogueIE(float delay = 2)
+    /// <summary>
+    /// Called at the end of each view's dialogue. Moves on to the next follow-up view whose kitty can
+    /// be found in the rooms, or completes the moment once none remain.
+    /// </summary>
+    private void OnViewDialogueFinished()
+    {
+        while (followUpViews != null && nextFollowUpIndex < followUpViews.Length)
+        {
+            FollowUpView view = followUpViews[nextFollowUpIndex];
+            nextFollowUpIndex++;
+            if (view == null)
+            {
+                continue;
+            }
+
+            GameObject kitty = HouseController.Instance.FindCatInRooms(view.catId);
+            if (kitty == null)
+            {
+                continue;
+            }
+
+            KittyController controller = kitty.GetComponent<KittyController>();
+            MasterCamera.Instance.EnterKittyCam(controller, false, false);
+            StoryMomentManager.Instance.StartCoroutine(HideCatMenuIE(controller));
+            StoryMomentManager.Instance.StartCoroutine(DelayDialogueIE(view.dialogueCharacter, view.dialogue));
+            return;
+        }
+
+        TriggerComplete();
+    }
+
+
+    private IEnumerator DelayDialogueIE(DialoguePanel.DialogueCharacters character, DialogueComponent[] lines, float delay = 2)
     {
         yield return new WaitForSeconds(delay);
 
-        PanelManager.Instance.GetPanel<DialoguePanel>().ShowDialogue(dialogueCharacter, dialogue, TriggerComplete, false);        
+        PanelManager.Instance.GetPanel<DialoguePanel>().ShowDialogue(character, lines, OnViewDialogueFinished, false);
     }
 
     public override void SetReminder()
